An exceptional teaching arrangement can be given an end date earlier than its start date, and validation never compares the two. When validation does fail, the caller only gets false and cannot tell the user what to correct. I want a new or edited arrangement whose end day falls before its start day to be refused, and readable reasons to be available after any failed check. Open-ended and single-day arrangements must stay acceptable. Rows marked for deletion, or loaded and left untouched, must not be newly refused, but callers should be able to ask whether their dates are reversed.

Valid is one line today: it returns AbstractAttribute.Valid(this). Each date attribute is built with the bounds Cache.DBMinDate and Cache.DBMaxDate, and the description with 0 and 100, so each of these three attributes carries limits of its own. Nothing in that line relates one attribute to another, and the order of the two dates is exactly such a relation. It belongs to the arrangement as a whole, which makes this class the place to check it.

The second gap is the answer itself. A bare bool covers a missing start date and an overlong description alike. The comment on Valid even says that this class fills no ValidationErrors list, unlike the placement class. I take that name over, so the idea reads the same in both places, and the comment has to change because it stops being true. Whether the two lists also share a type still has to be checked; here I expose an IList of strings.

I leave the attribute verdict alone. AbstractAttribute.Valid(this) is still called and still decides whether the single values are acceptable. Only when it says no do I look for a reason: a null start date, or a description longer than the limit. Testing these independently of the verdict would risk refusing something the attributes accept, and that is not wanted.

I cannot name every cause this way. A date outside the database range, for instance, is probably refused by the attribute, and I do not want to repeat that rule in a second form. So when neither known cause applies, a general message goes in. That gives a simple guarantee: if the attributes fail, at least one reason exists, and Valid can return whether the list is empty without ever turning a failure into a success.

For the order of the dates I add EndsBeforeStart, a read-only property. It answers false when either date is null, because an arrangement without an end is simply open-ended and a missing start is already a different error. It reads the values only after both null checks, so whatever a null attribute holds in Value never enters the comparison.

The comparison uses the Date part. These are a start date and an end date, and a stray time of day should not make a one-day arrangement look reversed. With a start of 2 September 2024 14:00 and an end of 2 September 2024 09:00, EndsBeforeStart is false, whereas comparing the full values would make it true.

The main example is a new arrangement with status New, start 1 September 2024 and end 30 June 2024. At present Valid gives whatever the attributes say, which is probably true since both dates are ordinary ones. With the change the attributes still pass, EndsBeforeStart is true, and Valid returns false with the single reason "End date is before the start date." If the end is moved to 30 June 2025, the next call empties the list, finds nothing and returns true.

A second example is a description of 120 characters with sound dates. Assuming the attribute enforces its upper bound of 100, Valid is false now and stays false. What is new is that the list says "Description is longer than 100 characters." The number comes from the same constant that builds the attribute, so the text and the rule cannot drift apart. That is why the literal 100 gives way to MaxDescriptionLength both in the field and in the deep copy.

The harder question is when to apply the date rule. Existing data may already hold reversed dates, since nothing here compares them. If Valid refused such a row merely for being loaded, a user changing something unrelated could be stopped by it. And if it refused a row marked Deleted, the user would have to repair the dates before getting rid of the row. So the rule applies only to a row that is New or has a changed attribute, and never to a Deleted one.

To decide that, I ask AbstractAttribute.Changed(this) and not the class's own Changed. The latter reconciles status with the attributes before answering, so calling it from Valid would make a validity check alter the status. Reading the attributes directly keeps Valid free of that. The only thing it writes is its own list of reasons.

The cost of this restraint is that a reversed row nobody touches still passes Valid. EndsBeforeStart covers that case, because it looks only at the two dates and ignores status. A screen that wants to flag old rows can ask it directly. An alternative is to leave Valid alone and offer only the property, but then every caller has to remember the extra check, and the reversed dates still get through wherever one forgets.

The reasons need a clear lifetime. They belong to the last call of Valid, which empties the list first so that repeated calls do not pile up duplicates. CopyFrom overwrites all four attributes, so reasons about the former values are meaningless afterwards and I drop them there. ClearChangeFlags resets the row to Unchanged, which also ends the date check for it, so the list is emptied there as well. Setting a single attribute does not touch the list; the caller validates again. Callers receive a read-only wrapper, so they cannot add or remove reasons themselves.

Existing callers keep what they rely on. A registration test nulls the start date of a deep copy and expects Valid to be false; that verdict still comes from the attributes, now with "Start date is missing." beside it. Another rule test expects a deep copy to have status Unchanged, and in the copying I change only where the number 100 comes from. The collection orders arrangements by start date, which this does not affect. One thing remains to be checked: AbstractAttribute probably finds the attributes by inspecting the object, and a list of strings and a bool property should be passed over just as status is.

Tests should pin down the New row with reversed dates, the same day with reversed times, and a null end date. They should also cover a loaded reversed row that passes untouched, fails once its description is edited, and passes again when marked Deleted, as well as a second Valid call leaving one reason and not two. For the failing cases I would assert both the false result and a non-empty list, since that pairing is what a caller showing messages depends on.

@@ -4,8 +4,11 @@
  * through Populate or are copied in with CopyFrom or DeepCopyExceptionalTeachingArrangement. As a
  * side effect, Changed keeps the status in step with attribute edits, and ClearChangeFlags resets
  * it to Unchanged. GenerateSaveXML writes the four attributes followed by the status number.
+ * Valid checks the attributes and, for a row that is new or edited, that the end date is not
+ * before the start date. The reasons for a refusal are kept in ValidationErrors.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SYMETRO.Entities
@@ -79,6 +82,32 @@
         }
 
         /// <summary>
+        /// The reasons found by the last call to Valid, as a read-only list. It is empty before the
+        /// first call, after a call that returned true, and after CopyFrom or ClearChangeFlags.
+        /// Setting an attribute does not refresh it.
+        /// </summary>
+        public IList<string> ValidationErrors
+        {
+            get { return this.validationErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when both dates are present and the end day is earlier than the start day. Times of
+        /// day are ignored, so an arrangement may start and end on the same day. The status plays
+        /// no part here, so this also finds reversed dates in rows that Valid lets pass.
+        /// </summary>
+        public bool EndsBeforeStart
+        {
+            get
+            {
+                if (this.expTechStartDate.IsNull || this.expTechEndDate.IsNull)
+                    return false;
+
+                return this.ExpTechEndDate.Date < this.ExpTechStartDate.Date;
+            }
+        }
+
+        /// <summary>
         /// Sent as its number by GenerateSaveXML: Unchanged -1, Updated 0, New 1, Deleted 2.
         /// Changed moves between Unchanged and Updated by itself. New and Deleted only change when
         /// set directly or cleared by ClearChangeFlags.
@@ -93,7 +122,13 @@
         protected IntegerAttribute expTechId = new IntegerAttribute(InformationDomainEnum.Student);
         private DateAttribute expTechStartDate = new DateAttribute(Cache.DBMinDate, Cache.DBMaxDate, InformationDomainEnum.Student);
         private DateAttribute expTechEndDate = new DateAttribute(Cache.DBMinDate, Cache.DBMaxDate, InformationDomainEnum.Student);
-        public StringAttribute description = new StringAttribute(0, 100, InformationDomainEnum.Student);
+        private const int MaxDescriptionLength = 100;
+        private const string StartDateMissingError = "Start date is missing.";
+        private const string EndBeforeStartError = "End date is before the start date.";
+        private const string DescriptionTooLongError = "Description is longer than {0} characters.";
+        private const string OtherAttributeError = "One of the values is not allowed.";
+        private readonly List<string> validationErrors = new List<string>();
+        public StringAttribute description = new StringAttribute(0, MaxDescriptionLength, InformationDomainEnum.Student);
         public EnumExpTechStatus status = EnumExpTechStatus.Unchanged;
 
         /// <summary>
@@ -149,6 +184,7 @@
         /// Writes into this object's existing attributes instead of replacing them, so references
         /// held elsewhere see the new values. IsNull is set after each Value, so the final null
         /// state is the source's whatever the Value setter does. Status is not copied.
+        /// ValidationErrors is emptied, because its reasons were about the former values.
         /// </summary>
         public void CopyFrom(StudentExceptionalTeachingArrangement other)
         {
@@ -160,6 +196,7 @@
             this.ExpTechEndDateAttribute.IsNull = other.ExpTechEndDateAttribute.IsNull;
             this.DescriptionAttribute.Value = other.DescriptionAttribute.Value;
             this.DescriptionAttribute.IsNull = other.DescriptionAttribute.IsNull;
+            this.validationErrors.Clear();
         }
 
         /// <summary>
@@ -179,7 +216,7 @@
             copiedStudExceptTecArrgmnt.expTechEndDate = new DateAttribute(Cache.DBMinDate, Cache.DBMaxDate, this.expTechEndDate.InformationDomain);
             copiedStudExceptTecArrgmnt.expTechEndDate.Assign(this.expTechEndDate);
             copiedStudExceptTecArrgmnt.expTechEndDate.IsNull = this.expTechEndDate.IsNull;
-            copiedStudExceptTecArrgmnt.description = new StringAttribute(0, 100, this.description.InformationDomain);
+            copiedStudExceptTecArrgmnt.description = new StringAttribute(0, MaxDescriptionLength, this.description.InformationDomain);
             copiedStudExceptTecArrgmnt.description.Assign(this.description);
 
             return copiedStudExceptTecArrgmnt;
@@ -187,19 +224,72 @@
 
         /// <summary>
         /// Also resets status to Unchanged, so an arrangement marked New or Deleted loses that mark
-        /// once its flags are cleared.
+        /// once its flags are cleared. ValidationErrors is emptied as well.
         /// </summary>
         public void ClearChangeFlags()
         {
             AbstractAttribute.ClearChangeFlags(this);
             this.status = EnumExpTechStatus.Unchanged;
-        }
-        /// <summary>
-        /// Unlike the placement class, this fills no ValidationErrors list.
+            this.validationErrors.Clear();
+        }
+
+        /// <summary>
+        /// Checks the attributes and then the order of the two dates, and refills ValidationErrors
+        /// with a reason for everything that is wrong. The order of the dates only counts for a row
+        /// that is new or edited, so old rows with reversed dates can still be left as they are or
+        /// deleted. Status is read but never altered.
         /// </summary>
         public bool Valid()
         {
-            return AbstractAttribute.Valid(this);
+            this.validationErrors.Clear();
+
+            if (!AbstractAttribute.Valid(this))
+            {
+                AddAttributeErrors();
+            }
+
+            if (IsNewOrEdited() && this.EndsBeforeStart)
+            {
+                this.validationErrors.Add(EndBeforeStartError);
+            }
+
+            return this.validationErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Called only when the attribute check has failed, with an empty list. Always adds at
+        /// least one reason, because Valid answers from the number of reasons.
+        /// </summary>
+        private void AddAttributeErrors()
+        {
+            if (this.expTechStartDate.IsNull)
+            {
+                this.validationErrors.Add(StartDateMissingError);
+            }
+
+            if (!this.description.IsNull
+                && this.description.Value != null
+                && this.description.Value.Length > MaxDescriptionLength)
+            {
+                this.validationErrors.Add(String.Format(DescriptionTooLongError, MaxDescriptionLength));
+            }
+
+            if (this.validationErrors.Count == 0)
+            {
+                this.validationErrors.Add(OtherAttributeError);
+            }
+        }
+
+        /// <summary>
+        /// Asks the attributes directly instead of calling Changed, which would alter the status.
+        /// A deleted row never counts, even if it was edited first.
+        /// </summary>
+        private bool IsNewOrEdited()
+        {
+            if (this.status == EnumExpTechStatus.Deleted)
+                return false;
+
+            return this.status == EnumExpTechStatus.New || AbstractAttribute.Changed(this);
         }
 
         /// <summary>
